A film search waits on every enabled online source with no limit. If one site stops answering, the call never returns and the application hangs, even when the other sites have already sent usable subtitles. Callers need a way to set how long a search may wait for the sources. Whatever has arrived by then should be scored, and the sources that missed the limit should be reported through status text, ThreadReady and a readable list. By default the search should still wait as long as it does today, so existing callers see no difference.

Today GetMostRelevantSubtitleForMovieFromFilename starts up to three workers in the slots of `t` and then spins in `while (!AreAllThreadsReady(t))`, pumping `Application.DoEvents()`. That loop ends only when every started thread reports `ThreadState.Stopped`. A worker blocked inside a parser's `GetList` never stops, so the loop never ends and the call never returns. The Podnapisi and SubtitleSource results that did arrive are never scored. This happens whenever one remote site hangs, and since the method runs on the UI thread, that thread is stuck in that loop too, with the form kept responsive only by `Application.DoEvents()`.

A second weakness follows once I stop waiting for a worker. Each worker writes into `subtitleList` with `lock (subtitleList) subtitleList.AddRange(entries)` and then raises ThreadReady. If the calling thread has moved on to scoring, a late worker would still append to the list while `RemoveUnmatchingEpisodesFromSubtitleList` and the foreach loop walk it. The scoring code takes no lock, so the late write would corrupt the enumeration. Any time limit therefore also needs a point after which the collected list is frozen and late answers are dropped.

I give the tracker a public `SourceTimeout` (a TimeSpan) that defaults to zero. Zero or negative means no limit, which keeps today's behaviour for the console program and the tests: they never set it, so the Alien search still waits for every source and still scores 100. I use a sentinel value rather than a nullable or `Timeout.InfiniteTimeSpan` because a plain TimeSpan is simplest for callers, and "zero means no limit" is easy to document next to the property.

For the freezing I add a small private `SearchSession` class that owns the entry list, a private lock object and the list of sources that have begun but not finished. The calling thread calls `Begin(sourceTitle)` before it starts each worker. A worker calls `Complete(sourceTitle, entries)`, which under the lock either adds the entries (null adds nothing) and removes the source from the pending list, or returns false if the session is already closed. `Close()` sets the closed flag under the same lock and returns a copy of the sources still pending. Because `Complete` and `Close` share one lock, each worker falls cleanly on one side. It is either counted as finished with its entries kept, or counted as timed out with nothing added. That is also why I take the timed-out set from the session rather than from `ThreadState`. A worker that has already added its entries but is still raising ThreadReady is not yet Stopped, and a check on thread state would list it wrongly.

I considered keeping the bare `lock (subtitleList)` and adding a captured bool next to it, the way `working` is captured for the conversion thread. But three worker lambdas would each need the same check-then-add-then-report sequence, and the pending bookkeeping would be spread across them. A single class keeps the rule in one place. The scoring code keeps working on a local named `subtitleList`, which now simply points at `session.Entries`. None of the matching logic has to change.

The wait itself moves into a `WaitForSources(t)` helper. It records `DateTime.UtcNow` at the start and keeps calling `AreAllThreadsReady(t)` and `Application.DoEvents()` as before. When a limit is set, it breaks out once the elapsed time reaches `sourceTimeout`. I compare elapsed time rather than building a deadline, because `DateTime.UtcNow + TimeSpan.MaxValue` would throw. An elapsed comparison cannot overflow.

I do not abort the abandoned threads, because `Thread.Abort` is unsafe in the middle of network I/O and is not supported everywhere. Instead every worker is started through a `StartSourceWorker` helper that calls `Begin`, marks the thread `IsBackground` and starts it. The background flag means a hung site cannot keep the process alive after the application wants to exit. When nothing times out the flag changes nothing, because the method still waits for every thread.

ThreadReady needs care. Today a worker raises it only after adding its entries. In the new code a worker raises it only when `Complete` returns true, so a late worker stays silent after the call has returned. Instead, right after `Close()`, the calling thread raises a status message and ThreadReady for each source that missed the limit. A listener that counts sources, such as a progress display, still sees every key. I update the ThreadReady doc comment to say that these reports come from the calling thread.

The TV path keeps its single Podnapisi worker. It begins the session as "Podnapisi.net" and, when `Complete` succeeds, still raises ThreadReady for every key in `sourceSearch`, as it does now. If that worker times out, only "Podnapisi.net" is pending, so it gets the status line and a ThreadReady. The list is then certainly empty, so the method reaches the existing closing block, sets `convertFailure` and raises ThreadReady for all three keys. Duplicate ThreadReady calls already happen on today's TV path when it finds nothing, so listeners must already tolerate them. I extend the `convertFailure` comment to say that a search whose sources all timed out also counts.

SubtitleSource and OpenSubtitles keep their rules for ambiguous searches. The only change is that they decide which list to hand over, `accepted`, which stays null when SubtitleSource's retry or first search is not `Successfull`. OpenSubtitles still hands over the retried list without checking the retry's result, so the comments above both blocks remain true. Podnapisi entries still go through `RemoveRedundantSubtitleEntries` before being handed over.

I also expose `TimedOutSources` as a read-only list of keys. It is replaced at the start of each call, so a conversion failure or a TV title without a season leaves it empty. After the wait it holds what `Close()` returned. I assign a new list instead of clearing the old one, so a wrapper a caller kept from an earlier call does not change under them.

As an example, take "Alien.1979.DVDRip.XviD-aXXo\alien.avi" with the default timeout of zero. `WaitForSources` never compares the elapsed time, and all three workers finish and call `Complete`. `Close` returns an empty list, so no extra status text or ThreadReady appears, and the best entry scores 100 just as now. Now take the same file with `SourceTimeout` set to 20 seconds while OpenSubtitles hangs. Today the call never returns. With the time limit, the loop breaks at 20 seconds. `TimedOutSources` becomes {"OpenSubtitles.org"}, "Working...[OpenSubtitles.org did not respond in time]" is raised, ThreadReady("OpenSubtitles.org") fires, and the Podnapisi and SubtitleSource entries are scored as usual. If the hung worker answers later, its `Complete` returns false, its entries are discarded and it raises nothing.

The edge cases are these. A film search with all sources disabled begins nothing, so `AreAllThreadsReady` is true at once and `Close` returns an empty list. If a worker finishes at the same moment the limit passes, the shared lock decides whether it counts as finished. A negative timeout behaves like zero. The header comment also needs updating, since the workers no longer write into a list "shared under a lock" directly, and the wait is no longer only "until they stop".

Tests should pin that the default leaves the Alien and Lost results unchanged and leaves `TimedOutSources` empty. They should also cover a limit that expires before the slow sources answer. In that case the call must return, the slow source keys must appear in `TimedOutSources` and in ThreadReady, and the tracked subtitle must come only from the sources that answered. When nothing answered in time, `HasPathConvertionFailed` should be true.

@@ -2,9 +2,10 @@
  * Finds the best-matching online subtitle for a video file name.
  * GetMostRelevantSubtitleForMovieFromFilename first turns the name into a title on a background
  * thread. For a film it then starts one worker per enabled source; for a TV series it starts a
- * single Podnapisi worker for the season and episode. Workers append into one list that is shared
- * under a lock, while the calling thread pumps Windows Forms messages with Application.DoEvents
- * until they stop. Each entry's provider text is scored against the title keywords, year and
+ * single Podnapisi worker for the season and episode. Workers hand their entries to a per-call
+ * session that collects them under a lock, while the calling thread pumps Windows Forms messages
+ * with Application.DoEvents until they stop or SourceTimeout passes. Workers that miss the limit
+ * are ignored and listed in TimedOutSources. Each entry's provider text is scored against the title keywords, year and
  * redundant words, and the highest score fills SubtitleInfo and Relevance. ThreadReady reports
  * per-source completion and StatusChangedEventHandler reports progress text.
  */
@@ -75,8 +76,27 @@
         public float Relevance { get { return trackedSubtitleRelevance; } }
 
         /// <summary>
+        /// How long a search waits for the online sources before it scores whatever has arrived.
+        /// Zero or a negative value, the default, waits until every started source has finished.
+        /// </summary>
+        private TimeSpan sourceTimeout = TimeSpan.Zero;
+        public TimeSpan SourceTimeout
+        {
+            get { return sourceTimeout; }
+            set { sourceTimeout = value; }
+        }
+
+        /// <summary>
+        /// Source keys that had not answered when the last search stopped waiting. Empty when every
+        /// started source finished in time or no source was started.
+        /// </summary>
+        private List<string> timedOutSources = new List<string>();
+        public IList<string> TimedOutSources { get { return timedOutSources.AsReadOnly(); } }
+
+        /// <summary>
         /// Raised with a source key. Workers raise it from their own threads, so handlers may run
-        /// off the UI thread.
+        /// off the UI thread. A source that misses SourceTimeout is reported from the calling
+        /// thread instead, and its worker stays silent if it answers later.
         /// </summary>
         public delegate void OnThreadReady(string sourceTitle);
         public event OnThreadReady ThreadReady;
@@ -96,6 +116,89 @@
             sourceSearch.Add("OpenSubtitles.org", true);
         }
 
+        /// <summary>
+        /// Collects the entries of one search. Workers report through Complete; once Close has been
+        /// called the collected list is frozen and late workers are ignored.
+        /// </summary>
+        private class SearchSession
+        {
+            private readonly object sync = new object();
+            private readonly List<MovieNodeEntry> entries = new List<MovieNodeEntry>();
+            private readonly List<string> pending = new List<string>();
+            private bool closed;
+
+            /// <summary>
+            /// Only safe to read after Close has returned.
+            /// </summary>
+            public List<MovieNodeEntry> Entries { get { return entries; } }
+
+            public void Begin(string sourceTitle)
+            {
+                lock (sync)
+                {
+                    pending.Add(sourceTitle);
+                }
+            }
+
+            /// <summary>
+            /// Adds the source's entries (null adds nothing) and marks it finished. Returns false when
+            /// the search has already stopped waiting, in which case nothing is added.
+            /// </summary>
+            public bool Complete(string sourceTitle, List<MovieNodeEntry> newEntries)
+            {
+                lock (sync)
+                {
+                    if (closed) return false;
+                    if (newEntries != null) entries.AddRange(newEntries);
+                    pending.Remove(sourceTitle);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stops accepting entries and returns the sources that had not finished.
+            /// </summary>
+            public List<string> Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    return new List<string>(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the source with the session and starts its worker as a background thread, so
+        /// an abandoned worker does not keep the process alive.
+        /// </summary>
+        private Thread StartSourceWorker(SearchSession session, string sourceTitle, ThreadStart work)
+        {
+            session.Begin(sourceTitle);
+            Thread worker = new Thread(work);
+            worker.IsBackground = true;
+            worker.Start();
+            return worker;
+        }
+
+        /// <summary>
+        /// Pumps UI messages until every started worker has stopped or, when SourceTimeout is
+        /// positive, until that much time has passed.
+        /// </summary>
+        private void WaitForSources(Thread[] t)
+        {
+            bool limited = sourceTimeout > TimeSpan.Zero;
+            DateTime start = DateTime.UtcNow;
+            while (!AreAllThreadsReady(t))
+            {
+                if (limited && DateTime.UtcNow - start >= sourceTimeout)
+                {
+                    break;
+                }
+                Application.DoEvents(); //freeze thread but not form
+            }
+        }
+
         private void FireThreadReadyEvent(string sourceTitle)
         {
             if (ThreadReady != null)
@@ -138,7 +241,7 @@
 
         /// <summary>
         /// Set to true whenever the method ends without entries to score, which includes a
-        /// successful conversion that found no subtitles.
+        /// successful conversion that found no subtitles or whose sources all missed SourceTimeout.
         /// </summary>
         private bool convertFailure;
         /// <summary>
@@ -156,6 +259,7 @@
             converter = new FilenameToMovieTitleConverter(shortFilenameWithParentDirectory);
             // Reset per call so an earlier failure does not carry over.
             convertFailure = false;
+            timedOutSources = new List<string>();
 
             // Both locals are captured by the lambda. converted is assigned before working is
             // cleared, so once the loop below exits, converted holds the final result.
@@ -175,7 +279,9 @@
             {
                 fireStatusChangedEvent("Working...[Successfully converted filename to recognizable movie title (" + converter.MovieTitle + ")]");
                 //gather data from online repositories
-                List<MovieNodeEntry> subtitleList = new List<MovieNodeEntry>();
+                // Workers report into the session; subtitleList is only read after it is closed.
+                SearchSession session = new SearchSession();
+                List<MovieNodeEntry> subtitleList = session.Entries;
 
                 // One criteria object is shared by every worker, and the language is lowercased
                 // before the search.
@@ -203,20 +309,20 @@
                         // Season and Episode are parsed with int.Parse for the TV query. Because
                         // this single worker stands in for all sources, it raises ThreadReady for
                         // each key.
-                        t[0] = new Thread(() => {
+                        t[0] = StartSourceWorker(session, "Podnapisi.net", () => {
                             PodnapisiParser parser = new PodnapisiParser(criteria);
                             List<MovieNodeEntry> entries = parser.GetListForTVSeries(int.Parse(converter.Season), int.Parse(converter.Episode));
                             ServiceUtililty.RemoveRedundantSubtitleEntries(entries);
-                            // subtitleList is shared by the worker threads, so each one fills it
-                            // under a lock.
-                            lock (subtitleList) subtitleList.AddRange(entries);
-
-                            foreach (var m in sourceSearch)
-                            {
-                                FireThreadReadyEvent(m.Key); //just in case this is the last thread to finish
+                            // The session collects the entries of every worker under its own lock
+                            // and ignores them once the search has stopped waiting.
+                            if (session.Complete("Podnapisi.net", entries))
+                            {
+                                foreach (var m in sourceSearch)
+                                {
+                                    FireThreadReadyEvent(m.Key); //just in case this is the last thread to finish
+                                }
                             }
                         });
-                        t[0].Start();
                     }
                 }
                 else
@@ -225,15 +331,16 @@
                     // branch.
                     if (sourceSearch["Podnapisi.net"])
                     {
-                        t[0] = new Thread(() =>
+                        t[0] = StartSourceWorker(session, "Podnapisi.net", () =>
                         {
                             PodnapisiParser parser = new PodnapisiParser(criteria);
                             List<MovieNodeEntry> entries = parser.GetList();
                             ServiceUtililty.RemoveRedundantSubtitleEntries(entries);
-                            lock (subtitleList) subtitleList.AddRange(entries);
-                            FireThreadReadyEvent("Podnapisi.net");
+                            if (session.Complete("Podnapisi.net", entries))
+                            {
+                                FireThreadReadyEvent("Podnapisi.net");
+                            }
                         });
-                        t[0].Start();
                     }
 
                     if (sourceSearch["SubtitleSource.org"])
@@ -242,10 +349,11 @@
                         // with the first possible title's Item2. The retried list is kept only if
                         // that retry reports success. Entries from this source do not pass through
                         // RemoveRedundantSubtitleEntries.
-                        t[1] = new Thread(() =>
+                        t[1] = StartSourceWorker(session, "SubtitleSource.org", () =>
                         {
                             SubtitleSourceParser parser = new SubtitleSourceParser(criteria, false);
                             List<MovieNodeEntry> entries = parser.GetList();
+                            List<MovieNodeEntry> accepted = null;
 
                             //SubtitleSource bug workaround
                             if (parser.SearchResult == SubtitleParserModel.SearchResultState.AmbiguousSearch)
@@ -257,18 +365,20 @@
                                     //if successful use alternitive list
                                     if (parser.SearchResult == SubtitleParserModel.SearchResultState.Successfull)
                                     {
-                                        lock (subtitleList) subtitleList.AddRange(entries);
+                                        accepted = entries;
                                     }
                                 }
                             }
                             else if (parser.SearchResult == SubtitleParserModel.SearchResultState.Successfull)
                             {
-                                lock (subtitleList) subtitleList.AddRange(entries);
-                            }
-
-                            FireThreadReadyEvent("SubtitleSource.org");
+                                accepted = entries;
+                            }
+
+                            if (session.Complete("SubtitleSource.org", accepted))
+                            {
+                                FireThreadReadyEvent("SubtitleSource.org");
+                            }
                         });
-                        t[1].Start();
                     }
 
                     if (sourceSearch["OpenSubtitles.org"])
@@ -276,35 +386,42 @@
 
                         // On an ambiguous search the retried list from the first possible title is
                         // added without checking the retry's SearchResult.
-                        t[2] = new Thread(() =>
+                        t[2] = StartSourceWorker(session, "OpenSubtitles.org", () =>
                         {
                             OpenSubtitlesSiteParser parser = new OpenSubtitlesSiteParser(criteria, false);
                             List<MovieNodeEntry> entries = parser.GetList();
+                            List<MovieNodeEntry> accepted = null;
 
                             if (parser.SearchResult == SubtitleParserModel.SearchResultState.AmbiguousSearch)
                             {
                                 if (parser.PossibleTitles.Count > 0)
                                 {
                                     entries = parser.GetList(parser.PossibleTitles[0].Item2);
-                                    lock (subtitleList) subtitleList.AddRange(entries);
+                                    accepted = entries;
                                 }
                             }
                             else if (parser.SearchResult == SubtitleParserModel.SearchResultState.Successfull)
                             {
-                                lock (subtitleList) subtitleList.AddRange(entries);
-                            }
-
-                            FireThreadReadyEvent("OpenSubtitles.org");
+                                accepted = entries;
+                            }
+
+                            if (session.Complete("OpenSubtitles.org", accepted))
+                            {
+                                FireThreadReadyEvent("OpenSubtitles.org");
+                            }
                         });
-                        t[2].Start();
-                    }
-                }
-
-                // The loop keeps pumping UI messages until every started worker has stopped, so
-                // subtitleList is complete before it is scored.
-                while (!AreAllThreadsReady(t))
-                {
-                    Application.DoEvents(); //freeze thread but not form
+                    }
+                }
+
+                // Pumps UI messages until every started worker has stopped or SourceTimeout has
+                // passed. Closing the session then freezes subtitleList, so workers that answer
+                // later can no longer change it while it is scored.
+                WaitForSources(t);
+                timedOutSources = session.Close();
+                foreach (string source in timedOutSources)
+                {
+                    fireStatusChangedEvent("Working...[" + source + " did not respond in time]");
+                    FireThreadReadyEvent(source); //the abandoned worker will not report it
                 }
 
                 //main code - matching
